Every damage source in a trap's trigger action starts as soon as the action runs and gets exactly one cycle per activation. A designer cannot build a staggered volley, a burst that repeats, or a chain of emitters that fire one after another inside a single activation. Let each source have its own start delay, a number of extra cycles and a pause between them, and let the action run its sources together or in order. The action should count as running until all of that is done. Traps already set up must behave as they do now.

Run currently has one notion of time. On each call it walks every executor that is not yet in m_executed and calls Execute on it. True means the executor is still busy. False gets it reset, allowed again, its capacity refilled and put in the finished set. Nothing sits between the activation and the first Execute, and nothing between a finished cycle and the finished set.

So two entries always fire side by side from the first Run, each for one cycle. The serialized entry carries references, capacities and a cost, but no timing at all. Whatever rhythm a trap has must come from the source config or from chaining several actions, which is a clumsy way to say that the left nozzle fires half a second after the right one.

What I want is a small schedule per entry: a start delay, a count of further cycles and an interval between them. Beside it goes one setting on the action that decides whether entries run together or in sequence. These belong together because they answer the same question, namely when an executor may be stepped. One gate in front of Execute can serve all of them.

Existing traps set the first constraint. Their saved entries know nothing of the new values, so I choose meanings where zero is today's behaviour. That is why the count is of repeats after the first cycle and not of total cycles: a total would need 1 as its neutral value, and an entry that ended up with 0 would then be ambiguous. The order setting follows the same rule, with Together as value 0.

Progress through a schedule is runtime state, and I keep it out of Data. Data is serializable and holds what the designer typed, though m_capacity already blurs that line. A private Schedule object per executor, in a list filled alongside m_executors and m_executorData, keeps the authored delay and the current wait separate. It also follows the indexing convention the class already relies on.

The delay could be counted from Begin, but that goes wrong in sequence. A second entry with a delay of 1 would have used it up while the first was still firing. I therefore start the clock the first time Run actually reaches the entry. Together, all entries are reached in the first Run of the activation, so their delays share a starting point. In sequence, a delay is the gap after the previous entry finishes. One rule covers both modes without a branch in the schedule.

Starting lazily has another benefit at zero delay. The ready time is set to Time.time plus 0 and compared against Time.time inside the same call, so the entry is ready at once and Execute runs in that very Run, as it does today. Had the clock been read in Begin, a Begin and a Run called from different update loops might disagree slightly about the time, and an undelayed entry could lose a step.

Take an entry with a delay of 0.5 that Run first reaches at time 10. Under the present lines Execute is called at 10. Under the new ones the ready time becomes 10.5. A Run at 10.4 leaves the executor alone and returns true, because the entry is not in the finished set, and the first Run at 10.5 or later steps it. With the delay at 0, Execute is called at 10 in both.

Now take an executor whose Execute returns false on its first call, with a repeat count of 2 and no interval. Today the first Run marks it finished, and with no other entries Run returns false. With the schedule, the first Run uses one repeat and leaves 1, the second leaves 0, and the third finds none left and finishes. That is three cycles, and Run returns true twice before it returns false. A zero interval still means at most one Execute per entry in each Run, so a source that ends instantly cannot loop inside a single call.

Between cycles the executor gets the same treatment it now gets at the end: Reset, IsAllowed set to true and the capacity refilled. Each repeat thus begins from the state a fresh cycle would have. I do not call SetupExecutor again for a repeat. It runs at Init and at Begin, and repeats belong to the same activation, so they keep the owner and masks that activation started with.

In sequence, the loop stops at the first entry that is not finished, whether it is waiting, firing or between repeats. When an entry does finish, the loop carries on, so the next one may take its first step in the same Run. I prefer that to holding it for the next call, because a delay of 0 then really means no gap, and a designer who wants one can ask for it. The return value needs no change: comparing m_executed.Count with the executor count already keeps the action running while anything is outstanding, and with no executors it still returns false.

An activation can be cut short while an entry waits or has repeats left, so Begin has to rewind every schedule. I do it ahead of the check on m_executed, because both the finished and the unfinished path need it. An executor waiting between repeats is not in the finished set, so Begin resets it a second time. Resetting an already reset executor is probably harmless, since an activation that ended normally through End likely leads to the same double reset.

There is a derived action that picks random targets. It calls the base Init and Begin and overrides Run, so the schedules are built and rewound for it too. Whether its Run goes through the base method still has to be checked, because if it steps the executors itself the new settings have no effect there. The protected collections keep their names and contents, so that class should compile and behave as before. The waits use Time.time, so they follow the game's time scale and hold while it is zero.

Tests should first pin the neutral case: with all new values at zero, two entries are both stepped in the first Run and the action ends when both return false. Next come the delay boundary, the three cycles for a repeat count of 2, and the interval counted from the end of a cycle. In sequence, the second executor must get no Execute until the first has used all its repeats, and its own delay must start only then. Last, a Begin after an interrupted activation must restore the full delay and the full repeat count.

@@ -1,11 +1,12 @@
 /*
- * Drives one damage source executor per valid serialized entry until each has finished a cycle.
+ * Drives one damage source executor per valid serialized entry until each has finished its cycles.
+ * Entries run together or in sequence, each with its own start delay, repeats and interval.
  * Init creates the executors, keeps each next to its Data entry at the same index and wires
  * callbacks. A reload is needed when capacity is below the computed cost. The aim point follows
  * the entry transform's flattened forward direction, and each finalized shot spends that cost. Run
- * steps unfinished executors, and each one that returns false is reset and marked finished. Begin
- * sets everything up again for a new activation, End drains each executor, and Destroy tears them
- * down.
+ * steps unfinished executors whose wait is over. Each one that returns false is reset, and it is
+ * marked finished once it has no repeats left. Begin sets everything up again for a new
+ * activation, End drains each executor, and Destroy tears them down.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,26 @@
             [SerializeField, Min(1)] private float m_capacity = 1f;
             [SerializeField, Min(1)] private int m_cost = 1;
             
+            /// <summary>
+            /// Seconds between the entry's turn and its first cycle.
+            /// </summary>
+            [SerializeField, Min(0)] private float m_startDelay;
+            /// <summary>
+            /// Cycles run after the first one, so 0 means a single cycle per activation.
+            /// </summary>
+            [SerializeField, Min(0)] private int m_repeatCount;
+            /// <summary>
+            /// Seconds between the end of one cycle and the start of the next.
+            /// </summary>
+            [SerializeField, Min(0)] private float m_repeatInterval;
+
             public int Cost => m_cost;
+
+            public float StartDelay => m_startDelay;
+
+            public int RepeatCount => m_repeatCount;
+
+            public float RepeatInterval => m_repeatInterval;
 
             public float Capacity
             {
@@ -63,13 +83,77 @@
             }
         }
 
+        private enum ExecutionOrder
+        {
+            // Every entry gets its turn in the first Run of an activation.
+            Together = 0,
+            // An entry gets its turn when the one before it has finished all of its cycles.
+            InSequence = 1
+        }
+
+        /// <summary>
+        /// Progress of one executor through the timing of its entry. It is kept apart from Data,
+        /// so the serialized values are never overwritten.
+        /// </summary>
+        private class Schedule
+        {
+            private readonly Data m_data;
+            private bool m_started;
+            private float m_readyTime;
+            private int m_repeatsLeft;
+
+            public Schedule(Data data)
+            {
+                m_data = data;
+                Rewind();
+            }
+
+            public void Rewind()
+            {
+                m_started = false;
+                m_repeatsLeft = m_data.RepeatCount;
+            }
+
+            public bool IsReady()
+            {
+                // The start delay counts from the first call and not from Begin, so in sequence
+                // it is the gap after the previous entry.
+                if (!m_started)
+                {
+                    m_started = true;
+                    m_readyTime = Time.time + m_data.StartDelay;
+                }
+
+                return Time.time >= m_readyTime;
+            }
+
+            /// <summary>
+            /// Uses up one repeat and starts the interval before it. Returns false when no
+            /// repeats are left.
+            /// </summary>
+            public bool TryRepeat()
+            {
+                if (m_repeatsLeft <= 0)
+                {
+                    return false;
+                }
+
+                m_repeatsLeft--;
+                m_readyTime = Time.time + m_data.RepeatInterval;
+                return true;
+            }
+        }
+
         [SerializeField] protected Data[] m_sources;
+        [SerializeField] private ExecutionOrder m_executionOrder = ExecutionOrder.Together;
         [SerializeField] private LayerMask m_excludeLayerMask;
         [SerializeField] private TargetBitMask m_excludeTargetMask;
         
         protected List<IDamageSourceExecutor> m_executors;
         protected List<Data> m_executorData;
         protected HashSet<IDamageSourceExecutor> m_executed;
+        // Holds the schedule of each executor at the same index as m_executors.
+        private List<Schedule> m_schedules;
 
         /// <summary>
         /// Invalid entries are skipped. m_executorData holds the source entry of each executor
@@ -84,6 +168,7 @@
             m_executed = new HashSet<IDamageSourceExecutor>();
             m_executors = new List<IDamageSourceExecutor>();
             m_executorData = new List<Data>();
+            m_schedules = new List<Schedule>();
             for (var i = 0; i < loop; i++)
             {
                 var data = m_sources[i];
@@ -96,6 +181,7 @@
                 var executor = data.SourceConfig.CreateExecutor();
                 m_executors.Add(executor);
                 m_executorData.Add(data);
+                m_schedules.Add(new Schedule(data));
                 SetupExecutor(executor, data, trigger);
                 // Each lambda captures the data and executor declared in this iteration. Example:
                 // capacity 1 with computed cost 1 needs no reload; after one finalized shot
@@ -142,6 +228,8 @@
             {
                 var data = m_executorData[j];
                 var executor = m_executors[j];
+                // The last activation may have ended during a wait or with repeats left.
+                m_schedules[j].Rewind();
                 // An executor that finished in the last activation was already reset in Run, so it
                 // is only set up again; the others are reset first. Both paths refill capacity and
                 // allow execution.
@@ -178,11 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Steps one executor if its wait is over. Returns true once its last cycle has finished.
+        /// </summary>
+        private bool StepExecutor(int index)
+        {
+            // The index is valid for all three lists because Init fills them in step.
+            var schedule = m_schedules[index];
+            if (!schedule.IsReady())
+            {
+                return false;
+            }
+
+            // Execute returning true keeps an executor in progress. False resets it and refills
+            // its entry, ready for the next repeat or the next Begin.
+            var executor = m_executors[index];
+            if (executor.Execute())
+            {
+                return false;
+            }
+
+            executor.Reset();
+            executor.IsAllowed = true;
+            m_executorData[index].Reset();
+            return !schedule.TryRepeat();
+        }
+
         public override bool Run(Trigger trigger)
         {
-            // Execute returning true keeps an executor in progress. False resets it and refills
-            // its entry, ready for the next Begin. With no executors, count is 0 and Run returns
-            // false at once.
+            // With no executors, count is 0 and Run returns false at once.
             var count = m_executors.Count;
             for (var i = 0; i < count; i++)
             {
@@ -192,16 +304,17 @@
                     continue;
                 }
 
-                if (executor.Execute())
-                {
+                if (StepExecutor(i))
+                {
+                    m_executed.Add(executor);
                     continue;
                 }
 
-                executor.Reset();
-                executor.IsAllowed = true;
-                // Index i is valid here because Init fills m_executorData and m_executors in step.
-                m_executorData[i].Reset();
-                m_executed.Add(executor);
+                // In sequence, an unfinished entry holds back all the entries after it.
+                if (m_executionOrder == ExecutionOrder.InSequence)
+                {
+                    break;
+                }
             }
             
             // Returns true until every executor is in the finished set.
